When a Team refuses its participants, the failure is hard to act on and not clean. Robots without a slot have already been given one by the time the constructor throws, so they carry it into the next team. A non-robot participant with a negative slot ends in a bare IndexOutOfRangeException, and the "taken twice" message names nobody. A refused lineup should leave every participant as it was, always raise an ArgumentException for the participants argument, and say who is at fault, at which position and why. Lineups accepted today must give the same team.

The constructor does two jobs in an unfortunate order. It first walks the given array and calls AssignSlot on every RobotParticipant whose Slot is below zero, and only later, while filling _slots, does it compare TeamID and look for a slot that is already occupied. Both checks can throw, and by then the slot assignment has happened for the whole array. The constructor fails, but its side effect on the participants stays.

That side effect matters because a slot, once set, is respected. Take team 0 given two robots, both with Slot -1, the first with TeamID 0 and the second with TeamID 1. Today they probably end up with slots 0 and 1, assuming AssignSlot simply stores its argument, and then the second one is rejected as not being of team 0. If the caller puts that second robot alone into team 1, it is no longer slotless, so it keeps slot 1: the array gets length 2 with an empty slot 0. Had the first attempt never happened, it would sit in slot 0 of a one-slot team. With the checks first, the refused attempt leaves both robots at -1 and the second try gives the expected team.

The other gap is a negative slot on something that is not a RobotParticipant. The assigning loop skips it, because the cast gives null. For a single such participant with Slot -1, the length works out as the larger of 0 and 1, so the array has one entry, and reading _slots[-1] in the occupancy check raises IndexOutOfRangeException. That says nothing about who is wrong, and it is a different type from the other refusals. It should be the same ArgumentException, stating the participant, its position and the slot it reports.

The existing messages also leave out what one needs most. "Slot 1 of team 0 is taken twice" does not say by whom, and the cause can be subtle: a participant at position 0 may already own slot 1 while a slotless robot at position 1 is about to receive slot 1 from its index. The new message names both participants with their positions, which makes such a collision readable. The wrong-team message gains the position and the team the participant actually belongs to. The position is worth having even with the participant in the text, since I cannot assume two enemies print differently.

I considered leaving the checks where they are and undoing the assignments on failure. That needs a way to take a slot back, and the constructor only uses AssignSlot; a rollback would also be one more thing that can go wrong. Checking the whole lineup first, by reading only, is simpler. The cost is that the check has to predict the slot a slotless robot will get, which is just its index. To keep prediction and assignment from drifting apart, both ask the same small question about whether a robot still lacks a slot.

Predicting instead of assigning opens one trap. If the same slotless robot is given at positions 0 and 1, today the first pass sets its slot to 0, the second occurrence already has one, and the fill reports slot 0 as taken twice. A pure prediction would compute 0 and 1 and see no collision, so a lineup refused today would slip through. I therefore look for the same instance at an earlier position and refuse it with its own message. It compares references, because two distinct participants that happen to compare equal are not the same one.

The order of the checks stays as it is for each participant: team first, then slot, going through the array from the front. So where several things are wrong, the same participant is still reported first. I stop at the first fault rather than gathering all of them, since one fault often causes another and a list would mostly repeat itself.

All refusals go through one place that formats the text and sets the parameter name to participants. The runtime appends that name to Message, so anyone comparing the full text would notice. The lines that build player teams in BattleService and DebugBattleRunner only call the constructor, so they compile as before, but whether some handler or test matches the old wording still has to be checked.

Accepted lineups are not affected. The length calculation stays, null entries still leave their slot empty, and the assigning loop still gives a slotless robot its index. Once the check has passed, the fill has nothing left to verify and only places each participant. If AssignSlot itself can throw, that remains outside this guarantee.

Tests should pin the state as much as the exception: after a wrong-team refusal, every robot still reports a negative slot. Beyond that I want a negative slot on a non-robot, a collision between an owned slot and an index, the same slotless robot given twice, and a valid lineup with a null gap that still yields the same ParticipantSlots.

@@ -19,15 +19,21 @@
         /// <summary>
         /// The participants are taken in slot order; null entries leave their slot empty. A
         /// participant that has no slot yet, such as a wave enemy, gets the index it is given at.
+        /// A lineup that is refused leaves its participants unchanged.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A participant is of another team, is given twice, has a negative slot that is not filled in
+        /// here, or wants a slot that another one takes.
+        /// </exception>
         public Team(int teamId, IEnumerable<IBattleParticipant> participants)
         {
             teamID = teamId;
             var given = participants.ToArray();
+            CheckLineup(teamId, given);
             for (int i = 0; i < given.Length; i++)
             {
                 var robot = given[i] as RobotParticipant;
-                if (robot != null && robot.Slot < 0)
+                if (LacksSlot(robot))
                     robot.AssignSlot(i);
             }
 
@@ -35,13 +41,8 @@
             _slots = new IBattleParticipant[Math.Max(length, given.Length)];
             foreach (var participant in given)
             {
-                if (participant == null)
-                    continue;
-                if (participant.TeamID != teamId)
-                    throw new ArgumentException(string.Format("Participant {0} is not of team {1}", participant, teamId));
-                if (_slots[participant.Slot] != null)
-                    throw new ArgumentException(string.Format("Slot {0} of team {1} is taken twice", participant.Slot, teamId));
-                _slots[participant.Slot] = participant;
+                if (participant != null)
+                    _slots[participant.Slot] = participant;
             }
         }
 
@@ -120,5 +121,53 @@
         {
             return string.Format("Team {0}", teamID);
         }
+
+        /// <summary>
+        /// Throws for the first participant that cannot stand in the team. It only reads the
+        /// participants, so it has to run before any slot is assigned.
+        /// </summary>
+        private static void CheckLineup(int teamId, IBattleParticipant[] given)
+        {
+            var positionsBySlot = new Dictionary<int, int>();
+            for (int i = 0; i < given.Length; i++)
+            {
+                var participant = given[i];
+                if (participant == null)
+                    continue;
+                if (participant.TeamID != teamId)
+                    throw LineupError("Participant {0} at position {1} is of team {2}, not of team {3}",
+                        participant, i, participant.TeamID, teamId);
+
+                // A robot without a slot would be predicted a different one at each position.
+                int first = Array.FindIndex(given, p => ReferenceEquals(p, participant));
+                if (first < i)
+                    throw LineupError("Participant {0} is given to team {1} twice, at positions {2} and {3}",
+                        participant, teamId, first, i);
+
+                int slot = LacksSlot(participant as RobotParticipant) ? i : participant.Slot;
+                if (slot < 0)
+                    throw LineupError("Participant {0} at position {1} of team {2} has the negative slot {3}",
+                        participant, i, teamId, slot);
+
+                int holder;
+                if (positionsBySlot.TryGetValue(slot, out holder))
+                    throw LineupError("Slot {0} of team {1} is taken twice, by {2} at position {3} and by {4} at position {5}",
+                        slot, teamId, given[holder], holder, participant, i);
+                positionsBySlot.Add(slot, i);
+            }
+        }
+
+        /// <summary>
+        /// Whether the team has to give the robot its slot; false for null.
+        /// </summary>
+        private static bool LacksSlot(RobotParticipant robot)
+        {
+            return robot != null && robot.Slot < 0;
+        }
+
+        private static ArgumentException LineupError(string format, params object[] args)
+        {
+            return new ArgumentException(string.Format(format, args), "participants");
+        }
     }
 }
